When the data-file update breaks off partway, for example on a dropped connection, calling StartDownloadDataFiles again fetches every changed file from the start, even those already saved. Bytes of the interrupted file also stay in the progress and speed figures, so both read too high. Starting the step again should carry on: skip files saved since the list was checked, and continue the interrupted one where the server allows. ByteDownloaded and ByteDownloading should keep what is held, the speed should count only bytes received since the latest start, and each file must still match its listed MD5 before saving.

DownloadDataFiles walks the whole of _changedFiles each time it runs. That list is filled by LoadFileList when the file list is checked, and nothing in the download loop shortens it or notes which entries are done. So if the connection drops on the last file, the next StartDownloadDataFiles asks the server for the first file again, checks it, and writes the same bytes over the copy it saved a moment ago. On a phone with a poor connection, that is exactly when repeating the work hurts most.

The interrupted file itself is lost too. Its bytes sit in a MemoryStream local to the loop, so the exception that ends the attempt throws them away. Holding the whole file in memory is deliberate, because the MD5 has to be checked before anything reaches the disk, and I want to keep that property. What needs to change is how long that buffer lives, not the fact that it is a buffer.

The counters go wrong in the same situation. StartDownloadDataFiles zeroes _byteDownloaded but leaves _byteDownloading alone, on the grounds that the loop zeroes it after each file. That holds only for a file that is saved. A read error or an MD5 mismatch leaves its bytes in the counter, and the next attempt adds to them.

Take two changed files, one of 1,000,000 bytes and one of 4,000,000, with the connection lost after 3,000,000 bytes of the second. Today the retry begins with ByteDownloaded at 0 and ByteDownloading at 3,000,000. It climbs to 4,000,000 while refetching the first file, falls back to 1,000,000 once that is saved, and then fetches the second in full. That is 5,000,000 bytes requested again, behind a progress figure that runs backwards.

The speed suffers from the same leftover. If 102,400 bytes arrive in the first second of that retry, GetDataFilesDownLoadSpeed divides 3,102,400 bytes by 1024 and reports about 3,030 KB/s, where the true figure is 100. The login task passes this number to its UI, so the player probably sees it. Once progress is carried over on purpose, the speed can no longer be derived from the progress sum at all; it needs its own count of bytes received since the latest start.

Zeroing _byteDownloading at the start would mend the figures and still repeat the whole download. Filtering _changedFiles again by hashing local copies would skip saved files, but it reads everything back from disk and does nothing for the partial file. The worker already knows how many files it has saved, so remembering that count together with the partial bytes is both cheaper and more complete.

I put that state in one small private class, DataFilesUpdate: the files, the saved count, the partial stream and three byte counters. LoadFileList makes a new one for each checked list, and StartDownloadDataFiles hands the current one to the worker. Loose fields on the manager would be shorter, but a worker left running from an earlier list could then advance the count or append to the buffer of a newer one. With its own object, it can only touch its own progress.

Starting the step twice while a worker is busy needs thought as well, because two workers appending to one stream would ruin it. The work therefore takes a lock on the update object. A second worker waits, then finds only what is left, which may be nothing. It also means that starting the step again after every file is saved returns at once instead of downloading everything anew, and ByteDownloaded keeps its total.

Continuing the partial file uses the HTTP Range header through HttpWebRequest.AddRange. In the example the retry skips the first file, asks for the second from offset 3,000,000, and receives the remaining 1,000,000 bytes. ByteDownloaded stays at 1,000,000 and ByteDownloading starts from 3,000,000, so their sum moves from 4,000,000 to 5,000,000 without a jump, and the speed counts just the new bytes.

A server is free to ignore Range and answer 200 with the whole file. Appending that to the kept bytes would give nonsense, so anything other than a 206 answer drops the partial data before reading. In the example the second file is then fetched in full, and the progress steps back from 4,000,000 to 1,000,000 because the bytes really are discarded. The first file is still skipped. The same branch covers a response that is not HTTP at all, so other URL schemes behave as a plain full fetch.

The kept bytes can also be a dead end. If they already reach the end of the server's file, a range request past it is refused, and repeating it would fail forever. When GetResponse reports a ProtocolError, I drop the partial data and rethrow, so the next attempt asks for the whole file. Connection failures and timeouts carry a different status and keep the bytes, which matters because a retry while the network is still down must not lose them.

Saving can fail after a perfect download, for instance on a full disk. The partial stream then holds the complete file, and asking for more would only earn a refusal. So before any request, non-empty kept bytes are hashed, and if they already match the list the fetch is skipped and only the write is repeated. An empty stream always goes to the server, which keeps an empty listed file on the path it takes today.

The MD5 check stays in front of the write and throws the same message. On a mismatch, a copy at least as long as the listed Size is wrong, perhaps because the server's file was replaced between attempts, and it is dropped. A shorter copy was most likely cut off without the stream raising an error, so I keep it for the next range request. If that guess is wrong, the refusal described above clears it. Size decides only whether to keep the bytes, never whether to accept the file.

A test should serve two files, break the second partway, start the step again, and assert that the first is not requested twice and that the second is requested from the right offset. It should repeat this against a server that ignores Range, one that refuses the offset, and one whose file changed in between, checking the saved content each time. I deliberately do not carry partial bytes across a new list check: the counts begin at zero there, and the interrupted file starts over. Whether the login screen retries through StartDownloadDataFiles or through a full check still has to be confirmed, since only the former gains the partial resume.

@@ -106,21 +106,37 @@
         /// measured; ByteDownloaded plus ByteDownloading is the progress against it.
         /// </summary>
         public long ByteWaitForDownload { get; private set; }
-        public long ByteDownloaded { get { return Interlocked.Read(ref this._byteDownloaded); } }
-        public long ByteDownloading { get { return Interlocked.Read(ref this._byteDownloading); } }
-
-        /// <summary>
-        /// Written by the worker and read by the main loop, so they are only touched through
-        /// Interlocked; _byteDownloading counts the file in progress and moves into _byteDownloaded
-        /// once that file is saved.
-        /// </summary>
-        private long _byteDownloaded;
-        private long _byteDownloading;
+        public long ByteDownloaded { get { return Interlocked.Read(ref this._dataFilesUpdate.ByteSaved); } }
+        public long ByteDownloading { get { return Interlocked.Read(ref this._dataFilesUpdate.BytePartial); } }
+
+        /// <summary>
+        /// The changed files of one checked list and how far their download has come; it outlives a
+        /// failed attempt, so the next StartDownloadDataFiles goes on from it.
+        /// The Byte counters are written by the worker and read by the main loop, so they are only
+        /// touched through Interlocked; BytePartial counts the file in progress and moves into
+        /// ByteSaved once that file is saved, ByteFetched counts what the latest start received.
+        /// </summary>
+        private class DataFilesUpdate
+        {
+            public List<FileItem> Files = new List<FileItem>();
+            public int SavedCount;
+            public MemoryStream Partial = new MemoryStream();
+            public long ByteSaved;
+            public long BytePartial;
+            public long ByteFetched;
+
+            public void DropPartial()
+            {
+                this.Partial = new MemoryStream();
+                Interlocked.Exchange(ref this.BytePartial, 0);
+            }
+        }
+
         private DateTime _dataFilesStartTime;
         private string _rootUrl;
         private string _fileListMD5;
         private FileListInfo _fileList;
-        private List<FileItem> _changedFiles = new List<FileItem>();
+        private DataFilesUpdate _dataFilesUpdate = new DataFilesUpdate();
 
         /// <summary>
         /// Post fills _pendingWork, Tick moves it into _runningWork, and the Tick that finds it
@@ -158,11 +174,19 @@
 
         public void StartDownloadDataFiles()
         {
-            // _byteDownloading is not reset here because DownloadDataFiles zeroes it after each
-            // file.
-            Interlocked.Exchange(ref this._byteDownloaded, 0);
+            // Only the speed starts anew; saved files and partial bytes of a failed attempt count
+            // on.
+            DataFilesUpdate update = this._dataFilesUpdate;
+            Interlocked.Exchange(ref update.ByteFetched, 0);
             this._dataFilesStartTime = DateTime.Now;
-            Post(StateId.DownLoadDataFiles, ErrorId.DownloadDataFilesFail, DownloadDataFiles, OnDataUpdateComplete);
+            Post(StateId.DownLoadDataFiles, ErrorId.DownloadDataFilesFail, () =>
+            {
+                // A second start waits for a worker that is still busy, then does what is left.
+                lock (update)
+                {
+                    return DownloadDataFiles(update);
+                }
+            }, OnDataUpdateComplete);
         }
 
         public void StartDownloadServerList()
@@ -225,7 +249,7 @@
         {
             // Example: 2,048,000 bytes after 10 seconds gives 2,048,000 / 1024 / 10 = 200 KB/s.
             double seconds = (DateTime.Now - this._dataFilesStartTime).TotalSeconds;
-            return seconds <= 0 ? 0f : (float)((ByteDownloaded + ByteDownloading) / 1024.0 / seconds);
+            return seconds <= 0 ? 0f : (float)(Interlocked.Read(ref this._dataFilesUpdate.ByteFetched) / 1024.0 / seconds);
         }
 
         /// <summary>
@@ -311,20 +335,22 @@
             // A file counts as changed when no copy exists at its path, or when the copy
             // GetShippedFilePath picks has a different MD5. A copy downloaded earlier is checked
             // before the shipped one.
-            this._changedFiles = this._fileList.Files.FindAll(file => !File.Exists(ResourceManager.GetShippedFilePath(file.Path)) || GetMD5(File.ReadAllBytes(ResourceManager.GetShippedFilePath(file.Path))) != file.MD5);
+            List<FileItem> changedFiles = this._fileList.Files.FindAll(file => !File.Exists(ResourceManager.GetShippedFilePath(file.Path)) || GetMD5(File.ReadAllBytes(ResourceManager.GetShippedFilePath(file.Path))) != file.MD5);
+            // A new object, so a worker left over from an earlier list cannot touch this progress.
+            this._dataFilesUpdate = new DataFilesUpdate { Files = changedFiles };
             return true;
         }
 
         private void OnFileListLoaded()
         {
             this.ByteWaitForDownload = 0;
-            foreach (FileItem file in this._changedFiles)
+            foreach (FileItem file in this._dataFilesUpdate.Files)
             {
                 this.ByteWaitForDownload += file.Size;
             }
             // With nothing to fetch, the update completes here and skips
             // WaitForStartDownLoadDataFiles and StartDownloadDataFiles.
-            if (this._changedFiles.Count == 0)
+            if (this._dataFilesUpdate.Files.Count == 0)
             {
                 OnDataUpdateComplete();
                 return;
@@ -334,38 +360,82 @@
             this.State = StateId.WaitForStartDownLoadDataFiles;
         }
 
-        private bool DownloadDataFiles()
-        {
-            // One 16 KB buffer serves every read of every file.
-            byte[] buffer = new byte[16 * 1024];
-            foreach (FileItem file in this._changedFiles)
-            {
+        private bool DownloadDataFiles(DataFilesUpdate update)
+        {
+            while (update.SavedCount < update.Files.Count)
+            {
+                FileItem file = update.Files[update.SavedCount];
+                // Kept bytes that already match are a whole file whose saving failed.
+                if (update.Partial.Length == 0 || GetMD5(update.Partial.ToArray()) != file.MD5)
+                {
+                    FetchRestOfFile(update, file);
+                }
                 // The whole file is kept in memory so it can be checked before anything is
                 // written.
-                MemoryStream data = new MemoryStream();
-                using (WebResponse response = WebRequest.Create(this._rootUrl + "/" + file.Path).GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                {
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        data.Write(buffer, 0, read);
-                        Interlocked.Add(ref this._byteDownloading, read);
-                    }
-                }
+                byte[] data = update.Partial.ToArray();
                 // A mismatch throws before writing, so that file is not saved, while files saved
                 // before it remain.
-                if (GetMD5(data.ToArray()) != file.MD5)
+                if (GetMD5(data) != file.MD5)
                 {
+                    // A copy shorter than listed was probably cut off and is kept to be continued.
+                    if (data.Length >= file.Size)
+                    {
+                        update.DropPartial();
+                    }
                     throw new InvalidDataException("Downloaded file does not match the file list: " + file.Path);
                 }
                 string path = Path.Combine(UnityEngine.Application.persistentDataPath, file.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, data.ToArray());
-                Interlocked.Exchange(ref this._byteDownloading, 0);
-                Interlocked.Add(ref this._byteDownloaded, data.Length);
+                File.WriteAllBytes(path, data);
+                update.DropPartial();
+                Interlocked.Add(ref update.ByteSaved, data.Length);
+                update.SavedCount++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends to the partial bytes as they arrive, so what was read before a failure is kept.
+        /// </summary>
+        private void FetchRestOfFile(DataFilesUpdate update, FileItem file)
+        {
+            WebRequest request = WebRequest.Create(this._rootUrl + "/" + file.Path);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null && update.Partial.Length > 0)
+            {
+                httpRequest.AddRange(update.Partial.Length);
+            }
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                {
+                    // Any answer but 206 carries the file from its first byte.
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        update.DropPartial();
+                    }
+                    byte[] buffer = new byte[16 * 1024];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        update.Partial.Write(buffer, 0, read);
+                        Interlocked.Add(ref update.BytePartial, read);
+                        Interlocked.Add(ref update.ByteFetched, read);
+                    }
+                }
+            }
+            catch (WebException e)
+            {
+                // The server refused the request, perhaps for its range, so the next attempt asks
+                // for the whole file.
+                if (e.Status == WebExceptionStatus.ProtocolError)
+                {
+                    update.DropPartial();
+                }
+                throw;
+            }
         }
 
         private void OnDataUpdateComplete()
